Button text for the DEVCIE_STATE_* states comes out blank when the resource dictionary spells the keys correctly as DEVICE_STATE_*. The typo in the enum should not force the same typo into every resource file. Both spellings should be accepted, and existing dictionaries that use the misspelled keys must keep working.

Today every state is looked up under a key that is its enum name written out by hand. For the second group of states that name carries the misspelling "DEVCIE". GetStringFromResource does an as-cast on Application.Current.Resources[id], and any miss quietly becomes string.Empty. So a dictionary that defines "DEVICE_STATE_CONNECTED" and not "DEVCIE_STATE_CONNECTED" produces no error. The button simply shows no text. The enum's doc comment even warns that the dictionary has to copy the typos, which shows the typo is leaking into data it should not reach.

Renaming the enum members is not an option. Other code compares against DeviceConnectionStatus.DEVCIE_STATE_DISCONNECT, and a sample program iterates over the enum values, so those names must stay. Changing the keys passed in each switch case would break any dictionary that already uses the misspelled keys. The safer fix sits in GetStringFromResource, which every case goes through. If the key starts with "DEVCIE_" and nothing string-valued is found, the lookup tries again with that prefix replaced by "DEVICE_". The misspelled key is tried first, so a dictionary that holds both spellings behaves exactly as it does now. The STATUS_* keys never match the prefix and take the same single lookup as before.

The empty-string result is kept when neither spelling is present or the resource is not a string. The exceptions in Convert for bad values and out-of-range enum values stay as they are. The prefix test uses StringComparison.Ordinal, because these are fixed resource keys and should not depend on the current culture. The enum doc comment and the method comment both describe the old strict behaviour, so both need updating. A test should cover a dictionary with only "DEVICE_STATE_DISABLED", one with only the misspelled key, and one with both, where the misspelled key's value must win.

For example, take a dictionary that holds only "DEVICE_STATE_CONNECTED" = "Connected". Converting DEVCIE_STATE_CONNECTED gives "" today and "Connected" after the fix. With only "STATUS_CONNECTED" = "Online", STATUS_CONNECTED gives "Online" both before and after.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// The states fall into two groups, STATUS_* and DEVCIE_STATE_*. Convert looks each member up
-    /// under a resource key written out as exactly the same text, typos included, so the resource
-    /// dictionary must use these spellings.
+    /// under a resource key written out as exactly the same text, typos included. For the
+    /// DEVCIE_STATE_* members a key spelled DEVICE_STATE_* is used when the misspelled key gives
+    /// no string, so existing dictionaries keep working and new ones may use the right spelling.
     /// </summary>
     public enum DeviceConnectionStatus
     {
@@ -40,8 +41,15 @@
          private string GetStringFromResource(string id)
          {
              // The as-cast gives null both when the key is absent and when the resource is not a
-             // string, and both cases end as an empty string.
+             // string. A DEVCIE_ key that finds nothing is retried under the DEVICE_ spelling, and
+             // only when both fail does the result become an empty string.
              string res = Application.Current.Resources[id] as string; //get string from resource
+
+             if (res == null && id.StartsWith("DEVCIE_", StringComparison.Ordinal))
+             {
+                 string fixedId = "DEVICE_" + id.Substring("DEVCIE_".Length);
+                 res = Application.Current.Resources[fixedId] as string;
+             }
 
              return (res != null) ? res : string.Empty;
          }
